After the player dies, the retry button on the game over screen already reacts to clicks while the panel is still invisible or fading in. A click left over from play can leave the run before the statistics are readable. Retry should only respond once the panel is fully shown.

When FadeIn starts it sets group.blocksRaycasts to true, then waits one second, and only then raises group.alpha by frame time until it reaches 1. Blocking raycasts early keeps stray clicks from reaching whatever lies behind the panel, but it also makes the panel's own controls clickable. The listener attached in Start calls GameSceneManager.ExitGameplay(true) on any click, with no regard to how far the fade has come. In a game where the player is probably still clicking at the moment of death, that is an easy way to lose the whole screen.

I want to keep the early raycast blocking, because delaying it would let those clicks fall through to what lies behind. The missing piece is a separate state for the button. Setting retryButton.interactable to false in Start and to true once the alpha loop ends gives exactly that. The group has an interactable flag as well, but it would cover everything under the panel, while retry is the one action that needs holding back. Button's own flag is also set directly on the button, so it does not matter that Start hides the children right afterwards.

Assume group.alpha begins at 0 and the player clicks where the button sits half a second after death. At present the panel is fully transparent, the button takes the click and gameplay ends. With the change the click is still caught by the panel, but the button ignores it. A click three seconds after death works in both cases: the one-second wait and the fade of about one second are over, and the background is only around a tenth of the way through its own fade. Enabling the button before that background loop matters, since waiting for it would hold the player for roughly ten more seconds.

If the group already has alpha 1, the loop is skipped and the button comes alive right after the one-second wait, which is fine because the panel is readable then. While it is disabled the button takes its disabled tint, so it may look slightly dimmed during the fade; that suits its state. A play mode test should click retry during the wait and during the alpha climb and expect no exit, then click once group.alpha reaches 1 and expect one.

@@ -30,6 +30,11 @@
 
         // Retry leaves gameplay with the same argument that PlayAgain on the end screen uses.
         retryButton.onClick.AddListener(() => GameSceneManager.ExitGameplay(true));
+
+        // Stays off until FadeIn has made the panel fully visible, so that a click left over from
+        // play cannot skip the death screen.
+        retryButton.interactable = false;
+
         MainSiphonophore.Instance.onDeath += ShowDeathUI;
 
         SetUIActive(false);
@@ -88,18 +93,23 @@
     private System.Collections.IEnumerator FadeIn()
     {
         // Raycasts are blocked at once, before the panel becomes visible after a one-second wait.
+        // The retry button catches clicks during that time too, but is not interactable yet.
         group.blocksRaycasts = true;
 
         yield return new WaitForSeconds(1f);
 
-        // Group alpha climbs by frame time, taking about one second; the background alpha then
-        // goes from 0 to 1 over about ten seconds, since alpha/10 reaches 1 when alpha reaches 10.
+        // Group alpha climbs by frame time, taking about one second.
         while (group.alpha < 1)
         {
             group.alpha += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
+        // The statistics are readable now, so retry need not wait for the slow background fade.
+        retryButton.interactable = true;
+
+        // The background alpha goes from 0 to 1 over about ten seconds, since alpha/10 reaches 1
+        // when alpha reaches 10.
         float alpha = 0;
         while (alpha < 10)
         {
